A name with a leading dot, such as ".b" from an empty namespace joined to a type name, currently becomes a dotted node whose left side is built from an empty name. It should produce the same node as plain "b", for both ordinary and type names.

BuildSegmentResult and BuildSegmentPairResult always build a two-part node. Each turns Left into a string, passes it to CompleteNameToDot, and joins the outcome to AmpId of the Right string, under AmpDot or AmpTypeDot. Neither considers that Left can be empty, which is what a dot in first position produces. For ".b", the present lines call CompleteNameToDot on "" and hand its result to AmpDot next to AmpId of "b". The type version does the same under AmpTypeDot. The qualifier in that node names nothing.

I want ".b" to give AmpId of "b" from the first method and AmpType of "b" from the second. That matches how the header describes ids 2 and 0, which wrap a single argument with AmpId or AmpType. I prefer deciding this while building rather than refusing the split while matching. The program registers ids 2 and 3 together under CompleteNameToDot, and 0 and 1 under CompleteNameToTypeDot, so a refused split would probably fall through to the single-argument closure and wrap ".b" with its dot intact.

The emptiness test appends Left to Compound.nil, as the build already does, and compares the outcome with Compound.nil by reference. This relies on an empty segment returning that very object, which is probably so but should be checked. When Left has characters, the existing return statement runs as before, so "a.b" still gives AmpDot over CompleteNameToDot of "a" and AmpId of "b".

Longer names benefit through the recursion. For ".a.b", Left is ".a", so the outer node stays dotted, while the CompleteNameToDot call on ".a" should now yield AmpId of "a" instead of another node with an empty qualifier. A lone "." becomes AmpId or AmpType of an empty string; I leave the empty Right alone, since a trailing dot is a separate question. Tests should pin ".b", ".a.b" and "a.b" for both functions. The comments that list the functions used and describe the type result need to mention AmpType.

@@ -2,7 +2,7 @@
  * Implements four built-in closures, and closureid picks which one apply runs. Ids 3 and 1 take
  * one string argument and split its characters at the last dot into a Left segment and a dot-free
  * Right segment. They bind both segments in a frame and build a result through functions looked up
- * in the environment: AmpDot or AmpTypeDot, CompleteNameToDot, AmpId and String. Ids 2 and 0 bind
+ * in the environment: AmpDot or AmpTypeDot, CompleteNameToDot, AmpId, AmpType and String. Ids 2 and 0 bind
  * their single argument as Str and wrap it with AmpId or AmpType. Matching produces lazy frame
  * streams; a suspended step stores a label and saved state, and call later resumes the matching
  * method from that point.
@@ -88,7 +88,7 @@
 						if ((!((Object) exp == (Object) SymbolCatalog.CallXOperator)))
 						{
 							// Same split as case 3, but the result is built with AmpTypeDot
-							// instead of AmpDot.
+							// instead of AmpDot, or with AmpType when Left is empty.
 							result = BuildSegmentPairResult(env.adjoin((Frame) obj.getHead()), globals);
 						}
 						else
@@ -350,10 +350,16 @@
         /// Reads Left and Right from env, turns each segment into a list with crossAppend and then
         /// into a string with String, each wrapped as a one-element argument list by crossCons.
         /// AmpDot is then called with two arguments: CompleteNameToDot of the Left string and AmpId
-        /// of the Right string. Every function is looked up in env at call time.
+        /// of the Right string. Every function is looked up in env at call time. An empty Left,
+        /// as in ".b", gives AmpId of the Right string alone.
         /// </summary>
         public Flowable BuildSegmentResult(Environment env, Globals globals)
         {
+            if (Object.ReferenceEquals(env.lookupVariable(SymbolCatalog.Left).crossAppend(Compound.nil), Compound.nil))
+            {
+                // A leading dot has no qualifier before it, so there is nothing to join with AmpDot.
+                return env.lookupVariable(SymbolCatalog.AmpId).apply(env.lookupVariable(SymbolCatalog.String).apply(env.lookupVariable(SymbolCatalog.Right).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+            }
             return env.lookupVariable(SymbolCatalog.AmpDot).apply(env.lookupVariable(SymbolCatalog.CompleteNameToDot).apply(env.lookupVariable(SymbolCatalog.String).apply(env.lookupVariable(SymbolCatalog.Left).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.AmpId).apply(env.lookupVariable(SymbolCatalog.String).apply(env.lookupVariable(SymbolCatalog.Right).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
         }
 
@@ -530,10 +536,15 @@
         }
 
         /// <summary>
-        /// Same construction as BuildSegmentResult, except the outer call goes to AmpTypeDot.
+        /// Same construction as BuildSegmentResult, except the outer call goes to AmpTypeDot, and
+        /// an empty Left gives AmpType of the Right string.
         /// </summary>
         public Flowable BuildSegmentPairResult(Environment env, Globals globals)
         {
+            if (Object.ReferenceEquals(env.lookupVariable(SymbolCatalog.Left).crossAppend(Compound.nil), Compound.nil))
+            {
+                return env.lookupVariable(SymbolCatalog.AmpType).apply(env.lookupVariable(SymbolCatalog.String).apply(env.lookupVariable(SymbolCatalog.Right).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+            }
             return env.lookupVariable(SymbolCatalog.AmpTypeDot).apply(env.lookupVariable(SymbolCatalog.CompleteNameToDot).apply(env.lookupVariable(SymbolCatalog.String).apply(env.lookupVariable(SymbolCatalog.Left).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.AmpId).apply(env.lookupVariable(SymbolCatalog.String).apply(env.lookupVariable(SymbolCatalog.Right).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
         }
 
